A discovered module offers a list of candidate installation modules, but nothing on it says how many candidates there are or whether the match is unambiguous. Anyone displaying or automating the association has to inspect the list, and additions made to it raise no notification, so such a result goes stale. A discovered module should expose its number of candidates and, when exactly one is left, that candidate. Both should be observable and stay right however the list is changed. The list should keep its type, contents, order and existing change notifications.

The candidates of a discovered module live in `MatchingModules`, a public `IList` with a private setter that the constructor fills with a plain `List`. That is all the class says about them. Whether a module has no match, one match or several is the first thing a person associating orphans wants to know, and today each reader has to work it out from the list.

Working it out from outside is also fragile. A plain `List` tells nobody when something is put into it, and because the property exposes the mutable list, code elsewhere can call `Add` directly. The class announces `MatchingModules` when a binding change clears the candidates and when `RemoveFromCandidate` takes one out, but a direct addition passes silently. A view that computed "one candidate" from the list would therefore keep showing it after a second one arrives.

I want two read-only values next to the list: `CandidateCount`, and `SoleCandidate`, which is the candidate when there is exactly one and null otherwise. The second is the useful one for association, since it separates a match that can be proposed straight away from one that needs a choice. The count is still needed, because a null sole candidate means either none or several, and those two call for different messages.

The simplest version would compute both from the list in their getters and raise them next to the existing `MatchingModules` notifications. That gives correct values on demand, but it misses direct additions, which are probably how the list gets filled after a discovery. An explicit method for adding a candidate would close that gap only for callers that switch to it, and anyone still using the list would silently bypass it. The list itself has to report its changes.

`ObservableCollection` looks like the ready-made answer, but it carries a side effect I do not want. A view bound to the list would start reacting to every single insertion, and in WPF a change made from a background thread to a bound observable collection can throw. I cannot rule out that discovery runs on such a thread, so I prefer not to change how the list presents itself. A small private class derived from `Collection` gives the same interception points and implements no collection notification.

`Collection` routes every mutation through four virtual methods: insert, set, remove and clear. Overriding all four and calling the owner after the base call covers `Add`, `Insert`, assignment by index, `Remove`, `RemoveAt` and `Clear`. Order, duplicates and null entries behave as they do with a `List`, because the default storage behind `Collection` is a `List`. The property type stays `IList`, so code written against the interface compiles and works as before. Only a cast to the concrete `List` would break; that is unlikely, but it is worth a search through the solution.

The owner keeps the last known count and sole candidate in two fields. After a mutation it works out the new values, compares them with the old ones, stores both and only then raises whichever changed. Storing both first matters: a handler for `CandidateCount` that immediately reads `SoleCandidate` must not get the value from before the mutation. Comparing first follows the setters in this class, which stay quiet when nothing differs.

Take a module with an empty list and two installation modules A and B. Today, adding A raises nothing, and adding B raises nothing either. With the new lines, adding A moves the count from 0 to 1 and the sole candidate from null to A, and both are announced. Adding B moves the count to 2 and the sole candidate back to null, again with both announced. Neither addition raises `MatchingModules`, exactly as now, so existing listeners on that name see no extra traffic.

Now suppose A gets bound elsewhere, and the discovery task calls `RemoveFromCandidate` with A on this module. At present that announces `MatchingModules` once, and a listener has to look into the list to find that only B is left. With the new class behind the list, the removal itself updates the count to 1 and the sole candidate to B and announces both, and the existing announcement of `MatchingModules` follows. A module that was not among the candidates still causes nothing at all.

A binding change clears the candidates, so the count falls to 0 and the sole candidate to null, and the list's own change is raised as before. If the list was already empty, the two new values do not differ and stay silent while `MatchingModules` is still announced. I keep that asymmetry deliberately, because altering the existing announcement is outside this need.

The sole candidate is compared by reference. If an entry is replaced through the indexer by another instance that happens to be equal, anyone holding the old object should hear about it. The count does not move in that case, so only `SoleCandidate` is raised. The same module entered twice counts as two entries and yields no sole candidate; the list accepts duplicates today, and quietly folding them would make the count disagree with the list a person sees.

Construction needs no special treatment. The fields start at 0 and null, which is correct for an empty list, and the list only calls its owner after a mutation, by which time `MatchingModules` is assigned. The updates run synchronously on whichever thread changes the list, so the new property notifications arrive there too. Any thread marshalling probably belongs to the listeners, as it would for the class's other property changes.

A test should subscribe to the property changes, add A and then B directly to `MatchingModules`, and check both values and the names raised after each step. It should then remove A and expect B as the sole candidate, replace B through the indexer and expect only `SoleCandidate`, and clear the list and expect 0 and null. Two further checks are worthwhile: clearing an already empty list raises neither new name, and reading `SoleCandidate` inside a handler for `CandidateCount` gives the up-to-date value.

@@ -2,10 +2,12 @@
  * A discovered module that belongs to a discovered submaster, adding family, subfamily and a list
  * of candidate installation modules to the base. Its network and OwnerId come from that submaster,
  * which calls NotifySubMasterUpdate when its own binding changes. Binding or unbinding the module
- * empties its candidate list.
+ * empties its candidate list. The number of candidates and, when exactly one is left, that
+ * candidate are exposed next to the list and follow every change made to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FENTATIA.Model.Configurations;
 using FENTATIA.Model.Installation;
@@ -17,6 +19,8 @@
         private int _family;
         private int _subFamily;
         private DiscoveredSubmaster _subMaster;
+        private int _candidateCount;
+        private Model.Interfaces.IModule _soleCandidate;
 
         public int Family
         {
@@ -79,6 +83,22 @@
         public IList<Model.Interfaces.IModule> MatchingModules { get; private set; }
 
         /// <summary>
+        /// Number of entries in the candidate list, also kept current when the list is changed directly.
+        /// </summary>
+        public int CandidateCount
+        {
+            get { return _candidateCount; }
+        }
+
+        /// <summary>
+        /// The candidate when the list holds exactly one entry, null when it holds none or several.
+        /// </summary>
+        public Model.Interfaces.IModule SoleCandidate
+        {
+            get { return _soleCandidate; }
+        }
+
+        /// <summary>
         /// Family and subfamily start at -1, like the base identifiers, and the candidate list
         /// starts empty.
         /// </summary>
@@ -87,14 +107,15 @@
             _family = -1;
             _subFamily = -1;
             _subMaster = subMaster;
-            MatchingModules = new List<Model.Interfaces.IModule>();
+            MatchingModules = new CandidateList(this);
         }
 
         public override int OwnerId => SubMaster.Id;
 
         /// <summary>
         /// Clears the candidates on any binding change, including when the binding is removed, and
-        /// raises the list's change.
+        /// raises the list's change. The candidate count and the sole candidate are raised before it,
+        /// when they differ.
         /// </summary>
         protected override void OnBoundElementChanged(Model.Interfaces.IModule iModule)
         {
@@ -109,7 +130,8 @@
         }
 
         /// <summary>
-        /// Removes the candidate and raises the change only when it was in the list.
+        /// Removes the candidate and raises the change only when it was in the list. If a single
+        /// candidate is left, it becomes the sole candidate.
         /// </summary>
         internal void RemoveFromCandidate(Model.Interfaces.IModule iModule)
         {
@@ -119,6 +141,67 @@
                 OnPropertyChanged(nameof(MatchingModules));
             }
         }
+
+        /// <summary>
+        /// Stores both values before raising either, so that a handler never reads a stale one.
+        /// </summary>
+        private void UpdateCandidateSummary()
+        {
+            int count = MatchingModules.Count;
+            Model.Interfaces.IModule sole = count == 1 ? MatchingModules[0] : null;
+            bool countChanged = _candidateCount != count;
+            bool soleChanged = !ReferenceEquals(_soleCandidate, sole);
+
+            _candidateCount = count;
+            _soleCandidate = sole;
+
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(CandidateCount));
+            }
+            if (soleChanged)
+            {
+                OnPropertyChanged(nameof(SoleCandidate));
+            }
+        }
+
+        /// <summary>
+        /// Candidate list that lets its module update the count and the sole candidate after each change.
+        /// </summary>
+        private sealed class CandidateList : Collection<Model.Interfaces.IModule>
+        {
+            private readonly DiscoveredModule _owner;
+
+            public CandidateList(DiscoveredModule owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, Model.Interfaces.IModule item)
+            {
+                base.InsertItem(index, item);
+                _owner.UpdateCandidateSummary();
+            }
+
+            protected override void SetItem(int index, Model.Interfaces.IModule item)
+            {
+                base.SetItem(index, item);
+                _owner.UpdateCandidateSummary();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner.UpdateCandidateSummary();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owner.UpdateCandidateSummary();
+            }
+        }
+
         #region Assignemnt methods
         #endregion
     }
